Multi-pole circuits, numbered like "2,4", land at the end of the list given to the DR grouping window, after every single-pole circuit, whatever their position in the panel. They should be ordered by their first pole, so the list follows the panel.

The grouping window receives the panel's circuits ordered by ObterNumeroCircuito, which hands the whole circuit number to int.TryParse. That call accepts only a plain integer, so a multi-pole number such as "1,3" fails to parse and gets 9999. Every multi-pole circuit therefore ties on the same key and falls behind the numbered ones. OrderBy is stable, so among themselves those circuits simply keep whatever order GetAssignedElectricalSystems yields. The groups that come out of the window probably keep this order too, so the drawn diagram would inherit it.

Take a panel with circuits "1", "2,4", "3" and "10". Today the keys are 1, 9999, 3 and 10, and the window lists 1, 3, 10 and then "2,4". If the key comes from the text before the first comma, the keys become 1, 2, 3 and 10, and "2,4" sits between 1 and 3. Two multi-pole circuits such as "5,7" and "2,4" also get distinct keys, 5 and 2, instead of tying on 9999.

I considered reading whatever digits the text starts with, but that would also move names like "3F-1", which sort last today and where the leading digit need not be a position. Cutting at the comma touches only the multi-pole form. Text without a comma is still parsed whole, so "10" stays 10 and "A1" stays 9999. "A1,3" also stays at 9999, because its first part is not a number. A null number still has to end up at 9999, as int.TryParse gives it now, so the split must tolerate null. Changing the call site instead would only spread the parsing rule into the lambda, so the helper is the right home for it.

The helper's summary describes multi-pole numbers as non-numeric and last, so it has to change with the behaviour, and the comment above the sort, which says only that non-numeric numbers sort last, should also say where multi-pole ones go. A test should pin the mixed list above, a pair of multi-pole circuits supplied in reverse order, and a non-numeric name still coming last. The helper is private and the sort sits behind a window, so such a test would need some way in; I leave the signature as it is.

@@ -94,7 +94,8 @@
             ElectricalEquipment painelEE = painelSel.MEPModel as ElectricalEquipment;
             if (painelEE == null) return Result.Failed;
 
-            // Circuits are sorted by numeric circuit number, so "2" comes before "10"; non-numeric
+            // Circuits are sorted by numeric circuit number, so "2" comes before "10". A multi-pole
+            // circuit takes the place of its first pole, so "2,4" comes before "3"; non-numeric
             // numbers sort last (see ObterNumeroCircuito).
             var janelaAgrupamento = new AgrupamentoDRWindow(painelEE.GetAssignedElectricalSystems().OrderBy(c => ObterNumeroCircuito(c.CircuitNumber)).ToList());
             if (janelaAgrupamento.ShowDialog() != true) return Result.Cancelled;
@@ -427,10 +428,16 @@
         }
 
         /// <summary>
-        /// Non-numeric circuit numbers, such as multi-pole ones like "1,3", map to 9999 so they
-        /// sort after numbered ones.
-        /// </summary>
-        private int ObterNumeroCircuito(string s) => int.TryParse(s, out int r) ? r : 9999;
+        /// Gives the number a circuit is sorted by. Multi-pole numbers list their poles separated
+        /// by commas and count as the first one; for example, "1,3" gives 1. Non-numeric circuit
+        /// numbers map to 9999 so they sort after numbered ones.
+        /// </summary>
+        private int ObterNumeroCircuito(string s)
+        {
+            // Without a comma, the first part is the whole text.
+            string primeiroPolo = s?.Split(',')[0];
+            return int.TryParse(primeiroPolo, out int r) ? r : 9999;
+        }
 
         /// <summary>
         /// Tries the base name, then "base (1)" through "base (99)". If all are taken, it appends
